The three bid request classes, RqBA, RqBR and RqBS, differ only by their runtime type. Any code that has to tell them apart must test types one by one. Any code that has to build one from a choice made at runtime must pick a constructor by hand. Nothing ties the three together except the XmlInclude list.

Callers need a simple way to ask a request which kind it is, to build the right subclass from a chosen kind, and to map between kinds and types. The XML written for a request must stay exactly as it is today.

Today RqBI is an abstract base holding seven private fields: item id, auth, quantity, max bid, buffer, bid group and adaptive dutch increment. XmlSerializer reads and writes them through the public properties p to v, and code inside the assembly uses internal Get/Set pairs. Its three concrete subclasses, RqBA, RqBR and RqBS, each have a parameterless constructor and a full constructor that passes everything to the base. They add nothing else. The doc comment on RqBA says as much: only its runtime type sets it apart from the other two.

That design works for the serializer, which records the runtime type. It is awkward for everyone else. Code that receives an RqBI and needs to act on its kind must write a chain of "is RqBA", "is RqBR", "is RqBS" checks. Code that decides at runtime which kind of request to send must pick one of three constructors with identical parameter lists. Nothing in the file gives the three kinds a name that can be stored in a variable, compared, switched on or passed around.

I want to give the kinds a first-class name, RqBIKind, as a public enum with one value per subclass: A, R and S. I take the letters straight from the class names and attach no further meaning to them. On top of the enum I add an abstract Kind property on RqBI, a static Create factory that builds the matching subclass, and a pair of static mappings, TypeOf and KindOf, between kinds and subclass types.

The hard constraint is the XML. The comment above p says XmlSerializer writes only public read/write members, and that renaming any of p to v breaks existing documents. Kind is declared get-only, so XmlSerializer skips it, and the element set written for a request stays exactly p to v. Static methods are never serialized, and an enum type that no serialized member uses adds nothing to the document. RqB carries [XmlInclude(typeof(RqBI))], and RqBI keeps its three XmlInclude attributes unchanged, so polymorphic handling through an RqB-typed member or root behaves as before.

I considered putting the kind in a field on the base class, set by each subclass constructor. That would duplicate what the runtime type already says, and the two could disagree. If the field were made serializable it would add an element to the XML, which I must not do. An abstract property that each subclass overrides with a constant cannot drift: an RqBR always answers R. I also considered a virtual property with a default answer. That would hide the mistake of forgetting an override in a future subclass. An abstract member turns the mistake into a compile error, which matches the spirit of the XmlInclude comment about new subclasses failing.

Making Kind abstract does have a cost: any other class deriving from RqBI now has to override it. The XmlInclude list names only these three, and the comment says an unlisted subclass would fail at serialization, so these are probably the only subclasses. That still has to be checked across the program before the change lands. Whether RqB already declares a member named Kind also still has to be checked, since a clash there would need a different name.

Create takes the kind followed by the same seven parameters, with the same names, as the subclass constructors, and forwards them unchanged. The constructor comment says every value is stored as given with no checks, and Create keeps that promise: it validates nothing except the kind itself. An enum value outside A, R and S, for example one produced by casting 3 to RqBIKind, lands in the default branch. That branch throws ArgumentOutOfRangeException naming the kind parameter, so a bad kind fails loudly instead of returning null.

TypeOf mirrors Create at the type level. It returns typeof(RqBA), typeof(RqBR) or typeof(RqBS), and rejects unknown values the same way. This helps callers who set up serializers or registries per kind without building an instance. KindOf goes the other direction. It compares the given type for exact equality with the three subclass types and otherwise throws ArgumentException naming the type parameter. I write it as plain equality checks rather than IsAssignableFrom. Exact matching is the only answer that is unambiguous. It also means RqBI itself, unrelated types and null are all rejected by the same final throw, without a separate null branch. Its doc comment states this so nobody expects it to accept the abstract base.

Here is one example. Today a caller who wants an R request with item id 42, auth "tok", quantity 1, max bid 10.5, buffer 5, bid group "g1" and increment 0.25 writes new RqBR(42, "tok", 1, 10.5, 5, "g1", 0.25). To test what it got, the caller writes "x is RqBR". After the change the caller can write Create(RqBIKind.R, 42, "tok", 1, 10.5, 5, "g1", 0.25). The result is an RqBR whose p is 42, q is "tok", r is 1, s is 10.5, t is 5, u is "g1" and v is 0.25, and its Kind is R. Serialized, it produces the same XML as the directly constructed instance, because the runtime type and the p to v values are identical.

For a second example, KindOf(typeof(RqBS)) gives S and TypeOf(RqBIKind.A) gives typeof(RqBA). KindOf(typeof(RqBI)) throws ArgumentException, and so does KindOf(null), because null equals none of the three types. Create((RqBIKind)3, ...) throws ArgumentOutOfRangeException before anything is constructed.

A few comments must change so they stay true. The summary on RqBI warns that a subclass left out of the XmlInclude list fails at serialization. It now also has to say that a new subclass needs its own enum value, a case in Create, TypeOf and KindOf, and a Kind override. The comment above p says the internal Get/Set pairs are not serialized. It now mentions that the read-only Kind is not serialized either. The RqBA comment says the class adds no members and that only its runtime type sets it apart. That is no longer literally true, because it now overrides Kind, so I reword it to say it adds no data members and that Kind reports A. RqBR and RqBS get short summaries of the same kind.

Nothing existing changes for current callers. The constructors, properties and internal accessors keep their signatures and behavior. The parameterless constructors that XmlSerializer depends on are untouched. The new members are purely additive. The enum sits in the same namespace, before RqBI, and is public so callers outside the assembly can use it with Create.

Tests should pin down the following. For each kind, Create returns an instance of exactly the matching subclass, that instance's Kind equals the kind passed in, and all seven values read back unchanged through p to v. TypeOf and KindOf round-trip for all three kinds, and KindOf of each instance's runtime type equals its Kind. An out-of-range kind throws from both Create and TypeOf, and KindOf throws for typeof(RqBI) and for null. One serialization test should compare the XML of a created request with the XML of the same values built by constructor, and confirm that no Kind element appears.

@@ -1,8 +1,21 @@
 namespace ZalvoTra
 {
     /// <summary>
+    /// Names the concrete RqBI subclasses so callers can branch on or choose a kind without
+    /// testing runtime types. It is never written to XML; the serializer still records the
+    /// runtime type, so existing documents keep their shape.
+    /// </summary>
+    public enum RqBIKind
+    {
+        A,
+        R,
+        S
+    }
+
+    /// <summary>
     /// XmlSerializer recognizes these subclasses behind an RqBI-typed member or root only because
-    /// they are listed here. A new subclass left out fails at serialization.
+    /// they are listed here. A new subclass left out fails at serialization. A new subclass also
+    /// needs its own RqBIKind value, a case in Create, TypeOf and KindOf, and a Kind override.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(RqBR))]
     [System.Xml.Serialization.XmlInclude(typeof(RqBA))]
@@ -22,6 +35,12 @@
         }
 
         /// <summary>
+        /// The kind that matches this instance's runtime type. The property has no setter, so
+        /// XmlSerializer skips it and the XML written for a request does not change.
+        /// </summary>
+        public abstract RqBIKind Kind { get; }
+
+        /// <summary>
         /// Every value is stored as given with no checks, so null strings and zero amounts pass
         /// through.
         /// </summary>
@@ -37,9 +56,28 @@
         }
 
         /// <summary>
+        /// Builds the subclass that matches kind. Values are stored as given, exactly as the
+        /// constructors store them; only an unknown kind is rejected.
+        /// </summary>
+        public static RqBI Create(RqBIKind kind, long nItemId, string sAuth, uint nQty, double nMaxBid, uint nBuffer, string sBidGroup, double nAdaptiveDutchIncrement)
+        {
+            switch (kind)
+            {
+                case RqBIKind.A:
+                    return new RqBA(nItemId, sAuth, nQty, nMaxBid, nBuffer, sBidGroup, nAdaptiveDutchIncrement);
+                case RqBIKind.R:
+                    return new RqBR(nItemId, sAuth, nQty, nMaxBid, nBuffer, sBidGroup, nAdaptiveDutchIncrement);
+                case RqBIKind.S:
+                    return new RqBS(nItemId, sAuth, nQty, nMaxBid, nBuffer, sBidGroup, nAdaptiveDutchIncrement);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown RqBI kind.");
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer writes only public read/write members, so p through v are what carry the
         /// private fields. Renaming one changes its XML element name and breaks existing documents.
-        /// The internal Get/Set pairs are not serialized.
+        /// The internal Get/Set pairs and the read-only Kind are not serialized.
         /// </summary>
         public long p
         {
@@ -97,14 +135,58 @@
         internal double GetAdaptiveDutchIncrement() { return adaptiveDutchIncrement; }
         internal void SetAdaptiveDutchIncrement(double value) { adaptiveDutchIncrement = value; }
 
-    }
-
-    /// <summary>
-    /// This class adds no members. Only its runtime type, which the serializer records, sets it
-    /// apart from RqBR and RqBS.
+        /// <summary>
+        /// Returns the subclass that Create builds for kind.
+        /// </summary>
+        public static System.Type TypeOf(RqBIKind kind)
+        {
+            switch (kind)
+            {
+                case RqBIKind.A:
+                    return typeof(RqBA);
+                case RqBIKind.R:
+                    return typeof(RqBR);
+                case RqBIKind.S:
+                    return typeof(RqBS);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown RqBI kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind for exactly one of the RqBI subclasses. Any other type, including
+        /// RqBI itself and null, is rejected.
+        /// </summary>
+        public static RqBIKind KindOf(System.Type type)
+        {
+            if (type == typeof(RqBA))
+            {
+                return RqBIKind.A;
+            }
+            if (type == typeof(RqBR))
+            {
+                return RqBIKind.R;
+            }
+            if (type == typeof(RqBS))
+            {
+                return RqBIKind.S;
+            }
+            throw new System.ArgumentException("Type is not an RqBI subclass with a kind.", "type");
+        }
+
+    }
+
+    /// <summary>
+    /// This class adds no data members. Its runtime type, which the serializer records, sets it
+    /// apart from RqBR and RqBS, and Kind reports it as RqBIKind.A.
     /// </summary>
     public class RqBA : RqBI
     {
+        public override RqBIKind Kind
+        {
+            get { return RqBIKind.A; }
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build an instance before it
         /// sets p through v.
@@ -120,8 +202,16 @@
 
     }
 
+    /// <summary>
+    /// Adds no data members; Kind reports it as RqBIKind.R.
+    /// </summary>
     public class RqBR : RqBI
     {
+        public override RqBIKind Kind
+        {
+            get { return RqBIKind.R; }
+        }
+
         public RqBR()
         {
         }
@@ -133,8 +223,16 @@
 
     }
 
+    /// <summary>
+    /// Adds no data members; Kind reports it as RqBIKind.S.
+    /// </summary>
     public class RqBS : RqBI
     {
+        public override RqBIKind Kind
+        {
+            get { return RqBIKind.S; }
+        }
+
         public RqBS()
         {
         }
